The XML built from the dictionary with string values fails completely when one person has no class code. A value holding only a TC number, with no ';', throws IndexOutOfRangeException, so everyone else in the dictionary is lost too. Such a person should still get a node, with Sira and the TC number but no class code attribute. Values that do carry a class code must convert exactly as they do now.

The string-valued overload of MakeXmlForTcKimlikNo treats every dictionary value as a pair joined by ';'. It splits the value twice, writing index 0 under FIELD_TCKIMLIKNO and index 1 under FIELD_SINIFKODU, and never checks that index 1 exists. Split on a string without the separator returns an array of one element, so the second read throws IndexOutOfRangeException. The summary states this openly, but it is a poor contract: the exception leaves from inside the foreach, so no string is returned and the nodes already written for other people go with it. The exception also says nothing about which key was at fault.

Take key 3 with value "A;B". Today the node gets Sira="3", A as the TC number and B as the class code, and it gets the same three attributes afterwards. Now add key 4 with value "C". Today Sira="4" and C are written, then the index 1 read throws and the caller receives nothing for either key. Afterwards the second node has Sira="4" and C, carries no class code attribute, and the loop goes on to the next entry.

I prefer leaving the attribute out to writing it with an empty string. The value "C;" already produces an empty class code, because Split gives an empty second element, and that result has to stay. If "C" gave the same output, a reader of the XML could no longer tell a blank class code from one that was never supplied. Skipping the entry would be worse, since a person would vanish silently. Whatever consumes this XML probably reads a missing attribute as a null, but that still has to be checked on the receiving side before anyone relies on values without a class code.

I split once into a local array and test its length, which also removes the repeated Split. I keep plain Split(';') instead of limiting it to two parts, because a limit would change "A;B;X" from class code B to "B;X", and ignoring further parts is documented behaviour. An empty string now yields a node with an empty TC number instead of throwing. That is in line with ";B", which already writes an empty TC number today, and judging whether a number is valid is not this method's business. A null value still throws NullReferenceException, as it does now.

The summary has to change along with the code, since its sentences about needing two parts and about the exception become false. A test should pin down a dictionary mixing "A;B" and "C": two nodes, the first with both attributes, the second with the class code attribute absent and not merely empty. It should also cover "C;" still giving an empty class code and "A;B;X" still giving B, so that the tolerance for a missing part does not disturb values that convert today.

@@ -124,11 +124,14 @@
         }
 
         /// <summary>
-        /// Each value must hold at least two parts separated by ';'. Part 0 goes under the TC
-        /// number field name and part 1 under the class code field name, and any further parts are
-        /// ignored. A value without ';' throws IndexOutOfRangeException. For example, key 3 with
-        /// value "A;B" gives Sira="3" plus those two attributes set to A and B. Node order follows
-        /// the dictionary's enumeration, and the key is written on every node as Sira.
+        /// Each value holds a TC number, optionally followed by ';' and a class code. Part 0 goes
+        /// under the TC number field name and part 1 under the class code field name, and any
+        /// further parts are ignored. A value without ';' has no class code, so its node gets no
+        /// class code attribute. For example, key 3 with value "A;B" gives Sira="3" plus those two
+        /// attributes set to A and B, while key 4 with value "C" gives Sira="4" and only the TC
+        /// number set to C. A value ending in ';', such as "C;", still writes an empty class code.
+        /// Node order follows the dictionary's enumeration, and the key is written on every node
+        /// as Sira.
         /// </summary>
         public static string MakeXmlForTcKimlikNo(Dictionary<long, string> dictionary)
         {
@@ -140,8 +143,18 @@
             {
                 xw.WriteStartElement(DUGUM);
                 xw.WriteAttributeString(XMLConverter.SIRA, obj.Key.ToString());
-                xw.WriteAttributeString(KisilerBLL.DAL.FIELD_TCKIMLIKNO, obj.Value.ToString().Split(';')[0]);
-                xw.WriteAttributeString(SiniflarBLL.DAL.FIELD_SINIFKODU, obj.Value.ToString().Split(';')[1]);
+
+                // Split always returns at least one part, so only the class code can be missing.
+                string[] parcalar = obj.Value.Split(';');
+                xw.WriteAttributeString(KisilerBLL.DAL.FIELD_TCKIMLIKNO, parcalar[0]);
+
+                // The attribute is left out, not written empty, so that a missing class code
+                // stays distinct from a blank one.
+                if (parcalar.Length > 1)
+                {
+                    xw.WriteAttributeString(SiniflarBLL.DAL.FIELD_SINIFKODU, parcalar[1]);
+                }
+
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
